The lobby helper can only put a test into the NetworkRoom scene. Multiplayer is also reached from the garage through the _Loader scene, which has no loading screen or achievements banner. A test that wants that path today has to rebuild the world, register the resources and the lobby, and seed the prefs by hand. It then loses the money, bars, unlimited and NAT options that the normal entry offers. The helper should be able to enter either lobby scene with the same prefs and options. It should fail clearly when given a scene name that is not a lobby.

Today Enter does a fixed sequence. It resets the world, registers the resources, and registers the lobby by calling Lobby() with no argument, so the scene is always "NetworkRoom". It loads the prefs scene and seeds money, user name, bars and the multiplayer flag. It sets SelezioneScript.selLivello and the NAT result, then calls Host.LoadScene("NetworkRoom"), steps two frames, and returns the NetworkManager on GameManager. Lobby itself already accepts any scene name. It only adds the Load object and the achievements banner, through Loading(), when that name is "NetworkRoom". So the scene builder knows about both lobbies, but the entry point only knows about one.

The gap matters because the garage path reaches multiplayer through _Loader. There, according to Lobby's own comment, the scripts find GameManager, Unibill and UnityAds but no Load or AchievementBox. The garage and race tests already call Resources() and then Lobby("_Loader") or Lobby(room) themselves. They do this because Enter offers no way in besides NetworkRoom. Any test that wants the _Loader lobby together with seeded coins, a bars string or a blocked NAT result must copy the whole body of Enter and keep it in step by hand. That duplication will drift the first time the pref seeding changes.

I want Enter to take the scene to load as one more optional parameter. It defaults to the current scene, so every existing call keeps its meaning. Calls such as Enter(money: 500), Enter(money: 20, bars: "1100000000") and Enter(nat: ConnectionTesterStatus.PublicIPPortBlocked) all use named or leading arguments. Putting the new parameter last, after nat, leaves each of them compiling and behaving as before.

The literal "NetworkRoom" now appears in Lobby's default, in Lobby's check for Loading(), and in Enter's LoadScene call. I will name both lobby scenes as public constants next to Track, Room for "NetworkRoom" and Loader for "_Loader". Lobby's default and its Loading() check then read from Room, and Enter's default is Room too. Making them public lets a test write NetworkScene.Loader instead of repeating the string. Lobby(string name = Room) is the same default as before, so Lobby("_Loader") and Lobby(room) from the other tests are unaffected.

I considered a separate method that only seeds the prefs and leaves the scene choice to the caller. Enter would then be split in two, and every caller would have to remember the order. Resources and the lobby scene must be registered before the prefs scene loads, and the prefs must be seeded before the lobby scene loads. Keeping that order inside one method is the point of Enter. Passing the scene name through is the smaller step, and the ordering comment still holds when it names the chosen lobby instead of NetworkRoom.

Enter should accept only the two lobby scenes. Lobby would happily build GameManager under any name, but the game's own scripts probably load the lobbies by these two names. A lobby registered under, say, "Garage" would overwrite whatever that scene was meant to be and would test nothing real. So Enter throws an ArgumentException naming both allowed scenes and the bad value, with "room" as the parameter name. It does this before World.Fresh, so a wrong call leaves the previous world as it was. The file already imports System, so no new import is needed. The check belongs only in Enter. Lobby stays permissive because the race tests pass their own room value to it directly.

With the defaults, Enter(money: 500) registers NetworkRoom, which calls Loading() and so creates Load and AchievementBox. It seeds 500 coins, loads "NetworkRoom", steps two frames and returns GameManager's NetworkManager. That is exactly the same as now. Enter(money: 500, room: NetworkScene.Loader) registers the _Loader lobby without Load or AchievementBox, seeds the same 500 coins and Blanker's default bars, and loads "_Loader". The same GameManager with the same spawn zones and costs is found afterwards. Enter(room: "Garage") throws before anything is reset.

Two details need care. The NAT result is still set before the scene loads whichever lobby is chosen, since the probe probably runs from the NetworkManager on GameManager, which both lobbies carry. The two-frame step stays as it is. The comment on it speaks of the lobby's startup and is already true for both scenes. The ordering comment at the top of Enter says NetworkRoom, so it must say "the chosen lobby" instead. The summary on Enter and on Lobby should mention the scene choice.

A test should pin down three things. Entering through Loader must produce a GameManager with the seeded money, while neither Load nor AchievementBox is found. Entering with no room must still find both. An unknown room must throw ArgumentException and leave the world untouched. The existing multiplayer tests cover the default path and should pass unchanged.

@@ -10,6 +10,15 @@
     /// loaded level once the race starts.
     /// </summary>
     public const string Track = "Track_Lago";
+
+    /// <summary>The lobby scene with the loading screen and the achievements banner; Enter's default.</summary>
+    public const string Room = "NetworkRoom";
+
+    /// <summary>
+    /// The lobby scene the garage loads for multiplayer; it has neither Load nor AchievementBox.
+    /// Enter loads it when passed as the room.
+    /// </summary>
+    public const string Loader = "_Loader";
 
     /// <summary>
     /// A 1x1 texture that is known only by its name: the bar digits and the track background are
@@ -72,12 +81,13 @@
     }
 
     /// <summary>The lobby scene NetworkRoom; or _Loader, which the garage loads for multiplayer: there the
-    /// scripts look up GameManager, Unibill and UnityAds, and skip Load and AchievementBox.</summary>
-    public static void Lobby(string name = "NetworkRoom")
+    /// scripts look up GameManager, Unibill and UnityAds, and skip Load and AchievementBox.
+    /// Enter registers and loads either one through its room argument.</summary>
+    public static void Lobby(string name = Room)
     {
         Host.Scene(name, () =>
         {
-            if (name == "NetworkRoom") Loading();
+            if (name == Room) Loading();
             // All lobby scripts share the one GameManager object, which tests fetch by that name.
             var gm = World.Obj("GameManager", typeof(PrefController), typeof(LanguageController), typeof(GA_TelbeTor_Events),
                 typeof(MultiplayerTaccheScript), typeof(GameManager), typeof(NetworkView), typeof(AudioSource));
@@ -126,14 +136,19 @@
         World.Child(box, "AchievementText", typeof(GUIText));
     }
 
-    /// <summary>A fresh world with blank prefs, multiplayer chosen, and the lobby loaded.</summary>
-    public static NetworkManager Enter(int money = 500, string bars = null, bool unlimited = false, ConnectionTesterStatus nat = ConnectionTesterStatus.PublicIPIsConnectable)
+    /// <summary>A fresh world with blank prefs, multiplayer chosen, and the lobby loaded: NetworkRoom by
+    /// default, or _Loader when room is Loader, as the garage enters it.</summary>
+    public static NetworkManager Enter(int money = 500, string bars = null, bool unlimited = false, ConnectionTesterStatus nat = ConnectionTesterStatus.PublicIPIsConnectable, string room = Room)
     {
+        // Only the two lobby scenes are entered this way; any other name would register a lobby
+        // under a scene the game never loads as one. Checked before the world is reset.
+        if (room != Room && room != Loader)
+            throw new ArgumentException("Enter loads only " + Room + " or " + Loader + ", not " + room, "room");
         // Resources and the lobby scene are registered before the prefs scene loads, and the prefs
-        // are seeded before NetworkRoom loads, so the lobby reads them when it starts.
+        // are seeded before the chosen lobby loads, so the lobby reads them when it starts.
         World.Fresh();
         Resources();
-        Lobby();
+        Lobby(room);
         Host.Scene("prefs", () => World.GameControl());
         Host.LoadScene("prefs");
         var pref = World.Get<PrefController>("zGameControl");
@@ -147,7 +162,8 @@
         SelezioneScript.selLivello = 3;
         // The result the lobby's NAT probe will report.
         Network.TestResult = nat;
-        Host.LoadScene("NetworkRoom");
+        // The chosen lobby: NetworkRoom with its loading screen, or _Loader without it.
+        Host.LoadScene(room);
         // Two frames let the lobby's startup run before anything is asserted.
         Host.Step(2);
         return World.Get<NetworkManager>("GameManager");
